When the app starts and finds a previous log larger than the size limit, it deletes that log and nothing of it reaches us. Those are often the sessions we most want to read, and their last lines matter most. A log rotated and uploaded while the app runs has the opposite problem: it is sent whole, however large it has grown.

In both cases we want the most recent part of an oversized log uploaded, within the configured limit, starting on a whole line where possible and clearly marked as cut. Logs within the limit should upload exactly as now.

At startup the code looks at the previous log through a FileInfo and compares `fi.Length` with `maxFileSize`. A longer file goes straight to `File.Delete(fileName)`; a non-empty file within the limit takes the other branch and is moved aside for upload. The limit therefore works as a switch between everything and nothing. One byte over the limit costs the whole log.

That is the wrong way round for diagnosis. A log usually gets large because something repeats: a retry loop, a failing device, an error raised on every frame. The last lines of such a session probably say how it ended, and they are the first thing a reader would look for. Deleting them saves disk space and upload size, but keeping only the end saves nearly as much.

The upload side has the mirror problem. `UploadAsync` passes `fs` to `fnUploadFile` as it is, with no look at its length. A log rotated in a long-running session can be many times `maxFileSize` and is still sent complete. If the limit expresses what is reasonable to send, it should hold there too, so I want one routine that extracts the end of a log and two places that use it.

I considered simply moving the oversized file aside at startup and letting the upload do all the trimming. That is less code, but it leaves a file of unbounded size on disk under the upload name, where today the space is given back. So at startup I write only the end to the upload file and still delete the original. The startup branch keeps its delete, with `SaveTail` called just before it.

For the upload I go the other way and leave the rotated file alone. Rewriting it in place would mean replacing a file that the native library may still hold open just after a rotation, which on Windows can fail. Reading the end into a `MemoryStream` and handing that to the delegate avoids touching the file. The delegate's parameter is a plain `Stream`, and the memory stream starts at position zero with an honest `Length`, so a delegate that asks for the length or rewinds gets sensible answers. It costs up to about `maxFileSize` bytes of memory twice over for a short while, once for the buffer and once for the stream, and only for oversized logs.

The cut should not land in the middle of a line, and a trimmed log should say that it is one. `ReadTail` first builds a marker line giving the full size, subtracts its length from `maxFileSize`, and uses the remainder for log text. The marker is counted inside the limit, so the result never exceeds it. This also matters between the two places: the file written at startup is within `maxFileSize`, so the upload does not trim it again and no second marker appears.

To find the line start I read one byte more than fits. If that extra byte is a newline, the tail already begins on a line boundary and nothing is dropped; otherwise everything up to the first newline goes. Without the extra byte, a tail that happened to begin exactly on a line would lose a complete line for no reason.

Take a previous log of 5000 bytes made of 50-byte lines, newline included, with `maxFileSize` at 1000. Today `5000 > 1000` holds and the file is deleted. With the new lines the marker is 56 bytes, leaving 944 for text, so 945 bytes are read from offset 4055. The first newline sits at offset 4099, the kept text starts at 4100, and 900 bytes, or 18 full lines, follow the marker. The upload file is 956 bytes. The same 5000 bytes reaching the upload after a rotation give the delegate a 5000-byte stream today and a 956-byte one afterwards.

With `maxFileSize` at 1006 the boundary case shows up. There are 950 bytes for text, reading starts at offset 4049, and that byte is itself a newline. All 950 bytes are kept, which is 19 lines, and the result is exactly 1006 bytes. A log of 1006 bytes or less is not over this limit, so it never enters the new code.

Some inputs need a decision. If the tail holds no newline, or only one as its very last byte, there is no whole line to start on, and I keep the cut line rather than return nothing. If the limit is too small to hold the marker, the marker is left out and the whole limit goes to text. A limit of zero or less gives no size to cut to: at startup the old log is then deleted as now, and the upload passes the file through untrimmed as now. Searching for a single newline byte assumes the native log is written in UTF-8 or another ASCII-compatible encoding, which is probable but worth a check.

Failures need care at startup, because this runs inside the constructor. Deleting the log needed no reading or writing, while saving its end needs both and could hit a full disk. That must not stop the app from starting, so `SaveTail` catches the exception and the delete still follows, which is at worst close to today's result. I report through `errorTracker` rather than the static `Log`, since `Log` may not be usable while this object is still being built. The constructor already assigns `errorTracker` before calling `Initialize`, but the comment there names only two fields that must come first, so it has to name this one too.

In the upload, the trimming sits inside the existing `try`, so a read error is handled the same way as a failed upload. I run the read through `Task.Run`, because the code before the first await runs on the caller's thread and a rotation should not make that thread wait for the disk. The file may still be growing, so `ReadTail` takes the length once and works from that value, and the read loop stops early if the file turns out shorter.

Callers notice two things. After an oversized previous log there is now an upload file, so an upload made after startup sends something where it had nothing to send. And an oversized rotated log arrives shortened, with the marker as its first line. Signatures, the category, the object name and the public file name constants keep their present form. The class summary and the description of the delegate's stream have to change, since both would otherwise be wrong.

Tests should pin the byte counts above for both limits, with the marker first and every kept line complete. They should also cover a log of exactly `maxFileSize` bytes passing through unchanged, a single line longer than the limit, a limit smaller than the marker, and a limit of zero. For the rotated case, a delegate that records the stream's length and content is enough. The startup case can check that the upload file exists and fits the limit.

@@ -1,13 +1,16 @@
 /*
  * Sets up a native file log sink in the app's log directory and forwards messages to it. At
  * startup, a non-empty previous log that is no larger than maxFileSize is moved aside as the
- * upload file, and a larger one is deleted. Error messages also go to the error tracker and are
- * logged natively as warnings. RotateAndUpload has the native library rotate the current log into
- * the upload file and then uploads that file in the background through the injected delegate.
+ * upload file; of a larger one only the end is written there and the rest is dropped. Error
+ * messages also go to the error tracker and are logged natively as warnings. RotateAndUpload has
+ * the native library rotate the current log into the upload file and then uploads that file in the
+ * background through the injected delegate. An upload never sends more than the last maxFileSize
+ * bytes, and a log that was cut starts with a marker line.
  * Dispose only sets a flag and leaves the native sink registered.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Solrarel.Runtime;
 
@@ -17,15 +20,22 @@
     {
         private bool disposedValue;
         private IErrorTracker errorTracker;
+        /// <summary>
+        /// Most bytes of a log that are kept at startup or uploaded, marker line included. With zero
+        /// or less, an old log is deleted at startup and uploads are not cut.
+        /// </summary>
         private int maxFileSize;
         private bool disableUpload;
         public const string kLogFilename = "solrarel.log";
         public const string kUploadFilename = "solrarel_upload.log";
+        // First line of a log that was cut; {0} is the size of the whole log in bytes.
+        private const string kTrimmedMarker = "[log trimmed: {0} bytes in full, only the end is kept]\n";
         private string fileName;
         private string uploadFileName;
         /// <summary>
         /// Called as (category, object name, stream); UploadAsync passes "log", a UTC-stamped name
-        /// and the open upload file.
+        /// and the open upload file, or an in-memory copy of its end if the file is larger than
+        /// maxFileSize.
         /// </summary>
         private Func<string, string, Stream, Task> fnUploadFile;
 
@@ -36,8 +46,8 @@
             this.maxFileSize = maxFileSize;
             this.disableUpload = disableUpload;
             this.fnUploadFile = fnUploadFile;
-            // Initialize reads maxFileSize and disableUpload, so those fields must be assigned
-            // before this call.
+            // Initialize reads maxFileSize, disableUpload and errorTracker, so those fields must be
+            // assigned before this call.
             Initialize(minSeverity, flushSeverity);
         }
 
@@ -81,9 +91,10 @@
             {
                 FileInfo fi = new FileInfo(fileName);
 
-                //if too big, we don't upload it, we delete and start over
+                //if too big, we only keep its end for the upload, then delete and start over
                 if (fi.Length > maxFileSize)
                 {
+                    SaveTail();
                     File.Delete(fileName);
                 }
                 else if (fi.Length > 0)
@@ -96,6 +107,34 @@
             // contents are gone from fileName before the sink writes there.
             Interop.BroadcastLib.BroadcastAddFileLogSink(minSeverity, fileName, flushSeverity);
         }
+
+        /// <summary>
+        /// Writes the end of an oversized previous log to the upload file. A failure must not stop
+        /// the startup, so it is only reported.
+        /// </summary>
+        private void SaveTail()
+        {
+            if (maxFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (FileStream fs = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (MemoryStream tail = ReadTail(fs))
+                using (FileStream target = File.Create(uploadFileName))
+                {
+                    tail.CopyTo(target);
+                }
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the constructor, where the static Log may not be usable yet.
+                errorTracker?.CaptureError($"Failed to keep the end of {fileName}: {ex.Message}");
+            }
+        }
+
         public void Message(LogSeverity severity, string message, string sourceFile, string member, int sourceFileLineNumber)
         {
             if (severity == LogSeverity.Error)
@@ -111,6 +150,52 @@
                 mySeverity = LogSeverity.Warning;
             }
             Interop.BroadcastLib.BroadcastLogMessage(mySeverity, message, sourceFile, sourceFileLineNumber);
+        }
+
+        /// <summary>
+        /// Returns the marker line and the end of the log, together at most maxFileSize bytes. The
+        /// log must be larger than maxFileSize, and maxFileSize must be positive.
+        /// </summary>
+        private MemoryStream ReadTail(Stream log)
+        {
+            long length = log.Length;
+            byte[] marker = Encoding.UTF8.GetBytes(string.Format(kTrimmedMarker, length));
+            int room = maxFileSize - marker.Length;
+            if (room <= 0)
+            {
+                // The limit is too small for the marker, so all of it goes to the log text.
+                marker = new byte[0];
+                room = maxFileSize;
+            }
+
+            // One byte more than fits is read: if it is a newline, the tail already starts on a
+            // whole line.
+            byte[] buffer = new byte[room + 1];
+            log.Seek(length - buffer.Length, SeekOrigin.Begin);
+            int count = 0;
+            int read;
+            while (count < buffer.Length && (read = log.Read(buffer, count, buffer.Length - count)) > 0)
+            {
+                count += read;
+            }
+
+            int start = FindLineStart(buffer, count);
+            MemoryStream tail = new MemoryStream(marker.Length + count - start);
+            tail.Write(marker, 0, marker.Length);
+            tail.Write(buffer, start, count - start);
+            tail.Position = 0;
+            return tail;
+        }
+
+        private static int FindLineStart(byte[] buffer, int count)
+        {
+            int newline = Array.IndexOf(buffer, (byte)'\n', 0, count);
+            if (newline >= 0 && newline + 1 < count)
+            {
+                return newline + 1;
+            }
+            // No whole line fits, so the cut line is kept, without the extra byte in front.
+            return Math.Min(1, count);
         }
 
         public void RotateAndUpload()
@@ -134,6 +219,10 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the upload file, or only its end if it is larger than maxFileSize. The file on
+        /// disk is not changed.
+        /// </summary>
         public async Task UploadAsync(bool autoDelete)
         {
             if (!File.Exists(uploadFileName))
@@ -147,7 +236,13 @@
             {
                 try
                 {
-                    await fnUploadFile("log", $"log_{DateTime.UtcNow.ToAWSString()}", fs);
+                    Stream body = fs;
+                    if (maxFileSize > 0 && fs.Length > maxFileSize)
+                    {
+                        // Read on the thread pool, so the caller does not wait for the disk.
+                        body = await Task.Run(() => ReadTail(fs));
+                    }
+                    await fnUploadFile("log", $"log_{DateTime.UtcNow.ToAWSString()}", body);
                 }
                 catch (Exception ex)
                 {
